Asteroid break-up only works for tiles that are exactly 32, 64 or 128 pixels high, and it assumes the tiles are square. For any other height, the first frame is still cut with the small mask and a fixed 32×32 clip. A larger rock then shatters into pieces that cover only its top-left corner, and a smaller one can fail outright while it is being built. The mask's red values must also follow a strict pattern. Asteroids of any tile size or shape should break into pieces that cover their whole sprite.

Right now `CreateParticles` starts from `Controller.breakMask` and a 32×32 clip of the first frame. It swaps in the medium mask with a 64×64 clip, or the large mask with a 128×128 clip, only when `TileHeight` is exactly 64 or 128. Both pixel arrays are then sized from the mask, not from the tile. A rock is only cut correctly when its tile is square and exactly one of those three sizes, and when the mask matches it. Nothing in the code enforces either condition.

Take a 48×48 tile. It keeps the small mask and the 32×32 clip, so the pieces are 32×32 textures made from the top-left 32 pixels of the frame. `Update` places them at `position` plus half a tile up and left, which is 24 pixels. They therefore span from 24 pixels above and left of the centre to only 8 pixels below and right of it. When the rock explodes, its lower-right part simply vanishes instead of flying apart.

A 16-pixel tile is worse. `ClipTexture` asks for 32 rows and 32 columns. If the sheet is only 16 high, `originalData[ClipRectangle.X + x + (y + ClipRectangle.Y) * Texture.Width]` runs past the end of the array, and the constructor throws before the asteroid exists. A non-square tile, say 64 wide and 32 high, selects by height alone. It gets the small mask and only the left half of the frame. The `Update` offset, built from `new Vector2(-animations[0].TileHeight / 2)`, shifts both axes by half the height, so the pieces are misplaced horizontally as well.

There is a second, independent weakness in how pixels are assigned to pieces. The number of pieces is the count of distinct mask colours, but each pixel's piece is `maskColorData[i].R / 10`. Take a mask whose regions use red values of 0, 10 and 30. It has three colours, so the 2D array has three rows, yet red 30 indexes row 3 and throws. Now take a mask with two colours that share a red value but differ in green. It produces an extra piece that stays empty, while the other one gets both regions. The `deathParticles` summary already promises one particle per distinct mask colour, and the assignment does not honour that.

What I want is for the pieces to always cover the whole first frame, whatever its width and height. That means three things. The clip must be exactly `TileWidth` by `TileHeight`. The mask must be read at that size. And each distinct colour must become its own piece, regardless of its numeric value.

For the clip, the rectangle `(0, 0, TileWidth, TileHeight)` is the first frame itself. It probably always lies inside the texture, since the animation draws that frame. So `ClipTexture`'s precondition holds for every tile, and the out-of-range read goes away.

For the mask, I keep the three existing masks but stop matching exact heights. A small helper, `ChooseMask`, picks whichever of `breakMask`, `breakMaskMedium` and `breakMaskLarge` has the height closest to the tile height. It uses `System.Math.Abs` on the differences and a strict less-than comparison, so a tie keeps the earlier, smaller mask. I fully qualify `Math` rather than adding a `using System` that the file has never needed. The masks are probably 32, 64 and 128 high, matching the sizes the old branches clipped to. If so, tiles of 32, 64 and 128 pick the same mask they pick today. A 48 tile ties between 32 and 64 and gets the small mask, and a 96 tile ties between 64 and 128 and gets the medium one.

A second helper, `SampleMask`, reads the chosen mask stretched or shrunk to the frame's size by nearest-neighbour sampling. Each row maps as `y * Mask.Height / Height`, and each column the same way with widths. For a 48-high frame over a 32-high mask, row 47 reads mask row 47 * 32 / 48 = 31, the last row, so nothing is read past the end. When the mask already has the frame's size, `SampleMask` returns the mask's own pixel array unchanged. For matching tiles, the mask data is then exactly what the old code used. I use nearest-neighbour rather than scaling the mask through the graphics device because blending would invent new in-between colours at region borders. Each of those would become a thin stray piece.

I considered adding more mask textures for other sizes instead. That would only move the failure to whichever size has no mask, and the masks are loaded elsewhere, so this class cannot add them. Stretching an existing mask handles every size from one place.

For the pieces themselves, I replace the count-then-index scheme and the `colorCount × pixels` 2D array. Instead there is a `Dictionary<Color, int>` from mask colour to piece number, plus a `List<Color[]>` holding each piece's pixels. The first time a colour appears, it gets the next index and a fresh frame-sized array. Every pixel then copies its texture colour into its own piece's array. All other pieces keep default `Color` at that pixel, as today. `Color` supports equality and hashing, so it works as a dictionary key. This also makes the earlier separate pass that counted colours unnecessary. Each piece array then goes straight into `SetData` on a `tileWidth × tileHeight` texture, with no copy through an intermediate `colorData` array.

The `deathParticles.Add` line stays as it is. It sizes the `Animation` from `particleTexture.Width` and `Height`, which now equal the tile size.

One observable difference is the order of the pieces. They are now numbered by where each colour first appears, scanning from the top-left, rather than by red value. For a well-formed mask, the set of pieces and their pixels is identical. Only the position of each piece in `deathParticles` changes. `Damage` hands each piece a random velocity in list order, so the velocities land on different pieces but follow the same distribution. Nothing else depends on that order. Because malformed masks now produce exactly one piece per colour, a mask with two colours sharing a red value now yields two non-empty pieces instead of one full piece and one blank.

The offset in both `Update` overloads becomes `new Vector2(-animations[0].TileWidth / 2, -animations[0].TileHeight / 2)`. This is still integer division, so for square tiles it gives exactly the value it gives today. For a 64×32 tile it gives (-32, -16) instead of (-16, -16), which lines the frame-sized pieces up with the sprite. The comment that explains the single-argument `Vector2` no longer describes the code, so I rewrite it. I also rewrite the file header and the `CreateParticles` summary, because both describe selection by tile height and the 32×32 fallback clip.

Consider two examples. A 64-pixel rock, with a 64×64 medium mask, gets the same mask, the same 64×64 clip and the same pixel regions as before, just possibly in a different list order. A 48-pixel rock currently gets 32×32 pieces covering its top-left two thirds; it will get 48×48 pieces cut along the small mask's shapes scaled by one and a half, covering the whole sprite. A 16-pixel rock on a 16-high sheet currently throws while clipping; it will get 16×16 pieces from a halved small mask.

Tests should check a few things. For 32, 64 and 128 tiles, the number of death particles should equal the number of distinct colours in the matching mask. For a 48 tile, every piece texture should be 48×48, and the union of their non-transparent pixels should equal the frame's non-transparent pixels. Constructing an asteroid from a 16-high sheet should succeed. The existing rule tests, which construct a rock directly and damage it with and without a controller, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * An asteroid spins at a fixed random rate and keeps a collision box 75% of its tile size, centred
- * on its position. It shows one hit frame each time it is damaged. On creation it cuts the
- * top-left frame of its sprite into pieces, using a mask chosen by tile height, and keeps them as
- * particles that follow it every update. When its decay reaches zero or below, it plays an
- * explosion and spawns either five shards or a random module. It then releases the pieces with
+ * on its position. It shows one hit frame each time it is damaged. On creation it cuts the whole
+ * top-left frame of its sprite into one piece per mask colour, using the mask closest to its tile
+ * height stretched to the frame's size, and keeps them as particles that follow it every update.
+ * When its decay reaches zero or below, it plays an explosion and spawns either five shards or a
+ * random module. It then releases the pieces with
  * random velocities.
  */
 using Microsoft.Xna.Framework;
@@ -63,83 +64,110 @@
             CreateParticles();
         }
         /// <summary>
-        /// Splits the top-left frame into one texture per mask region. A tile height of 64 or 128
-        /// picks the medium or large mask; any other height keeps the small mask and a 32×32 clip.
-        /// Both pixel arrays are sized from the mask, so the clip must be at least as large as it.
+        /// Splits the whole top-left frame into one texture per distinct mask colour. The mask
+        /// whose height is closest to the tile height is stretched or shrunk to the frame's size,
+        /// so tiles of any size, square or not, break into pieces that cover the entire frame.
         /// </summary>
         protected void CreateParticles()
         {
-            Texture2D splitMask = Controller.breakMask;
-            // The 32×32 clip is made as the default and is disposed and replaced when a larger
-            // size applies.
-            Texture2D clippedTexture = ClipTexture(animations[0].Texture, new Rectangle(0, 0, 32, 32));
-
-            if (animations[0].TileHeight == 64)
-            {
-                splitMask = Controller.breakMaskMedium;
-                clippedTexture.Dispose();
-                clippedTexture = ClipTexture(animations[0].Texture, new Rectangle(0, 0, 64, 64));
-            }
-            else if (animations[0].TileHeight == 128)
-            {
-                splitMask = Controller.breakMaskLarge;
-                clippedTexture.Dispose();
-                clippedTexture = ClipTexture(animations[0].Texture, new Rectangle(0, 0, 128, 128));
-            }
-
-            Color[] maskColorData = new Color[splitMask.Width * splitMask.Height];
-            Color[] textureColorData = new Color[splitMask.Width * splitMask.Height];
-
-            splitMask.GetData<Color>(maskColorData);
+            int tileWidth = animations[0].TileWidth;
+            int tileHeight = animations[0].TileHeight;
+            Texture2D splitMask = ChooseMask(tileHeight);
+            // The clip is exactly the first frame, which lies inside the texture, so no tile size
+            // reads past the texture's pixels.
+            Texture2D clippedTexture = ClipTexture(animations[0].Texture, new Rectangle(0, 0, tileWidth, tileHeight));
+
+            Color[] textureColorData = new Color[tileWidth * tileHeight];
+
             clippedTexture.GetData<Color>(textureColorData);
             // The pixels have been copied out, so the clipped texture is no longer needed.
             clippedTexture.Dispose();
 
+            // The mask is read at the frame's size, so each frame pixel has exactly one mask pixel
+            // and the pieces cover the whole frame.
+            Color[] maskColorData = SampleMask(splitMask, tileWidth, tileHeight);
+
             deathParticles = new List<Particle>();
 
-            int colorCount = 0;
-            List<Color> colors = new List<Color> { };
-
-            // The number of distinct mask colours becomes the number of pieces.
-            for (int i = 0; i < maskColorData.Length; i++)
-            {
-                if (!colors.Contains(maskColorData[i]))
-                {
-                    colors.Add(maskColorData[i]);
-                    colorCount++;
-                }
-            }
-
-            Color[,] particleColors = new Color[colorCount, splitMask.Width * splitMask.Height];
+            // Each distinct mask colour becomes one piece, numbered in the order it is first met,
+            // so the mask's colour values need not follow any pattern.
+            Dictionary<Color, int> pieceIndices = new Dictionary<Color, int>();
+            List<Color[]> pieceColorData = new List<Color[]>();
 
             //iterate through each pixel of the mask
             for (int i = 0; i < maskColorData.Length; i++)
             {
-                // The mask's red value divided by 10 picks the piece: red 0, 10 and 20 map to
-                // pieces 0, 1 and 2. So red/10 must stay below the distinct colour count, or the
-                // index is out of range. Each pixel lands in only one piece's row; the other rows
-                // keep default Color there.
-                particleColors[maskColorData[i].R / 10, i] = textureColorData[i];
-            }
-
-            for (int j = 0; j < particleColors.GetLength(0); j++)
-            {
-                // Each piece is a full mask-sized texture, so all pieces line up when drawn at the
+                int pieceIndex;
+                if (!pieceIndices.TryGetValue(maskColorData[i], out pieceIndex))
+                {
+                    pieceIndex = pieceColorData.Count;
+                    pieceIndices.Add(maskColorData[i], pieceIndex);
+                    pieceColorData.Add(new Color[maskColorData.Length]);
+                }
+
+                // Each pixel lands in only one piece; the other pieces keep default Color there.
+                pieceColorData[pieceIndex][i] = textureColorData[i];
+            }
+
+            for (int j = 0; j < pieceColorData.Count; j++)
+            {
+                // Each piece is a full frame-sized texture, so all pieces line up when drawn at the
                 // same position.
-                Texture2D particleTexture = new Texture2D(splitMask.GraphicsDevice, splitMask.Width, splitMask.Height);
-
-                Color[] colorData = new Color[splitMask.Width * splitMask.Height];
-
-                for (int k = 0; k < particleColors.GetLength(1); k++)
-                {
-                    colorData[k] = particleColors[j, k];
-                }
-
-                particleTexture.SetData<Color>(colorData);
+                Texture2D particleTexture = new Texture2D(splitMask.GraphicsDevice, tileWidth, tileHeight);
+
+                particleTexture.SetData<Color>(pieceColorData[j]);
 
                 // Pieces are drawn 0.2 below the asteroid's depth.
                 deathParticles.Add(new Particle(new Animation(particleTexture, Vector2.Zero, particleTexture.Width, particleTexture.Height, particleTexture.Width, particleTexture.Height, 0, false), position, depth - 0.2f, 1200));
             }
+        }
+        /// <summary>
+        /// Picks the break mask whose height is closest to TileHeight. On a tie the smaller mask
+        /// is kept.
+        /// </summary>
+        protected Texture2D ChooseMask(int TileHeight)
+        {
+            Texture2D[] masks = new Texture2D[] { Controller.breakMask, Controller.breakMaskMedium, Controller.breakMaskLarge };
+            Texture2D chosenMask = masks[0];
+
+            for (int i = 1; i < masks.Length; i++)
+            {
+                if (System.Math.Abs(masks[i].Height - TileHeight) < System.Math.Abs(chosenMask.Height - TileHeight))
+                {
+                    chosenMask = masks[i];
+                }
+            }
+
+            return chosenMask;
+        }
+        /// <summary>
+        /// Reads the mask stretched or shrunk to Width×Height by nearest-neighbour sampling, so a
+        /// mask of any size can cut a frame of any size without blending its colours together.
+        /// </summary>
+        protected Color[] SampleMask(Texture2D Mask, int Width, int Height)
+        {
+            Color[] maskData = new Color[Mask.Width * Mask.Height];
+            Mask.GetData<Color>(maskData);
+
+            // A mask already at the frame's size is used as it is.
+            if (Mask.Width == Width && Mask.Height == Height) return maskData;
+
+            Color[] sampledData = new Color[Width * Height];
+
+            for (int y = 0; y < Height; y++)
+            {
+                // For example, row 47 of a 48-high frame reads row 47 * 32 / 48 = 31 of a
+                // 32-high mask, so the last row never reads past the mask.
+                int maskY = y * Mask.Height / Height;
+
+                for (int x = 0; x < Width; x++)
+                {
+                    int maskX = x * Mask.Width / Width;
+                    sampledData[x + y * Width] = maskData[maskX + maskY * Mask.Width];
+                }
+            }
+
+            return sampledData;
         }
         /// <summary>
         /// Copies a rectangle of pixels into a new texture that the caller owns and must dispose.
@@ -172,10 +200,10 @@
             
             for (int i = 0; i < deathParticles.Count; i++)
             {
-                // new Vector2(f) sets both components, so the pieces sit half a tile up and left
-                // of the centre, aligned with the sprite, wherever the asteroid is when they are
-                // released.
-                deathParticles[i].Position = position + new Vector2(-animations[0].TileHeight / 2);
+                // The pieces sit half a tile width left and half a tile height up from the centre,
+                // aligned with the sprite even when the tile is not square, wherever the asteroid
+                // is when they are released.
+                deathParticles[i].Position = position + new Vector2(-animations[0].TileWidth / 2, -animations[0].TileHeight / 2);
             }
 
             base.Update();
@@ -190,7 +218,7 @@
 
             for (int i = 0; i < deathParticles.Count; i++)
             {
-                deathParticles[i].Position = position + new Vector2(-animations[0].TileHeight / 2);
+                deathParticles[i].Position = position + new Vector2(-animations[0].TileWidth / 2, -animations[0].TileHeight / 2);
             }
 
             base.Update();
